Release notes in an update manifest are keyed by language, but the only way to read them is the raw dictionary, and that lookup is exact and case-sensitive. A UI language such as "en-US" or "EN" finds nothing even when the manifest has "en". When both the requested and the fallback language are missing, the indexer throws. Every caller has to repeat this lookup, and gets it wrong the same way. The verified update should offer one forgiving lookup that tolerates regional tags and letter case, falls back to a second language, and returns empty text instead of throwing.

`VerifiedUpdate` exposes `ReleaseNotes` as a read-only `IDictionary<string, string>` built by wrapping the manifest's dictionary in a `ReadOnlyDictionary`. The wrapper keeps whatever comparer the inner dictionary had, and the class adds no lookup of its own. Any code that wants notes for the current language must use `TryGetValue` or the indexer directly. The update coordinator does exactly that: `TryGetValue(UiText.Language, …)`, and on a miss it indexes `"de"`.

That lookup has two weaknesses that follow from the dictionary alone. First, the key must match exactly. A language tag carrying a region or a different case misses even when the manifest has notes for the same language. Second, the fallback goes through the indexer, so a manifest without a `"de"` entry turns a cosmetic problem into a `KeyNotFoundException` in the update path. Both are about reading release notes, which is this class's own data, so the fix belongs on `VerifiedUpdate` rather than in each caller.

Take notes `{"de": "A", "en": "B"}` and a UI language of `"en-US"`. Today `TryGetValue("en-US")` fails, so the coordinator's pattern shows "A", the German text, to an English user. With notes `{"en": "B"}` and language `"fr"`, the pattern throws. With the new `ReleaseNotesFor("en-US", "de")` the first case yields "B". `ReleaseNotesFor("fr", "de")` on the second manifest yields an empty string.

The method works through the requested language and then the fallback language. For each, it first tries the exact key, so the current behaviour for exact matches is unchanged and cheap. Next it looks for a key equal to the tag ignoring case. Then it compares primary subtags, the part before the first `-` or `_`, again ignoring case. That last step covers both directions: a request for `"de-CH"` finds `"de"`, and a request for `"de"` finds a manifest key `"de-DE"`. If several keys share a primary subtag, the first in enumeration order wins. I accept that because manifests are expected to carry one entry per language.

I considered replacing the wrapped dictionary with one built on `StringComparer.OrdinalIgnoreCase`. That would quietly change what `TryGetValue` and the indexer return for every existing caller. It could also throw on a manifest holding keys that differ only in case. It would not solve the regional-tag case either. A separate method leaves `ReleaseNotes` exactly as it is, so current callers keep today's results and exceptions. Normalising tags through `CultureInfo` is also tempting, but it throws on unknown names and depends on the machine's culture data. Plain string splitting is predictable and needs nothing beyond `System`.

Edge cases: a null or empty language is skipped, not matched, so `ReleaseNotesFor(null, "de")` goes straight to the fallback. A null fallback is allowed and simply ends the search. A tag starting with a separator has an empty primary subtag. I skip the subtag pass then, so it cannot match a key that also starts with a separator. When nothing matches, the result is `string.Empty`, not null, so UI code can display it without a check. An empty string from the manifest is returned as found and not treated as missing.

`PreparedUpdate` already forwards `ManifestJson` from its `Update`. Code holding a prepared update, as the pending-install path does, should reach the notes the same way. So I add a one-line forwarding method and widen its summary to say so. The class summary on `VerifiedUpdate` and a new summary on `ReleaseNotes` also need a sentence each. They should say that the dictionary itself stays exact and that the forgiving lookup is the separate method. Switching the coordinator to the new method is a sensible follow-up, but it lives elsewhere and still has to be done.

A test should pin down the precedence order. An exact key beats a case-insensitive one. A full-tag match beats a primary-subtag match. The requested language beats the fallback even when the fallback matches exactly. It should also cover the two examples above. A null language must reach the fallback, and a manifest with no usable entry must give an empty string rather than an exception.

Nothing about parsing, verification, hashing or the manifest format changes. `ReleaseNotes` is still built from the same notes and exposed read-only. The new code only reads it.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Built only inside the assembly from a verified manifest. Release notes are wrapped read-only
-    /// so callers cannot alter them.
+    /// so callers cannot alter them; ReleaseNotesFor offers a lookup that tolerates region tags,
+    /// letter case and a missing language.
     /// </summary>
     public sealed class VerifiedUpdate
     {
@@ -22,6 +23,10 @@
         /// Offline-only is signalled by an empty DownloadUrl. A null URL would throw here.
         /// </summary>
         public bool IsOfflineOnly { get { return DownloadUrl.Length == 0; } }
+        /// <summary>
+        /// Raw notes keyed exactly as in the manifest. The indexer throws for a missing key; use
+        /// ReleaseNotesFor to pick notes for a UI language.
+        /// </summary>
         public IDictionary<string, string> ReleaseNotes { get; private set; }
         public bool Paid { get; private set; }
         public int RequiredMajor { get; private set; }
@@ -46,11 +51,45 @@
         /// True only when strictly newer; an equal version returns false.
         /// </summary>
         public bool IsNewerThan(string currentVersion) { return UpdateCore.CompareVersions(Version, currentVersion) > 0; }
+        /// <summary>
+        /// Picks the release notes for a UI language. The exact key wins, then a key equal to the tag
+        /// ignoring case, then a key with the same primary subtag ("de-CH" finds "de" and "de" finds
+        /// "de-DE"). The same steps are repeated for fallbackLanguage. Returns an empty string when
+        /// neither language has notes, instead of throwing like the indexer does.
+        /// </summary>
+        public string ReleaseNotesFor(string language, string fallbackLanguage)
+        {
+            string notes;
+            if (TryFindNotes(language, out notes) || TryFindNotes(fallbackLanguage, out notes)) return notes;
+            return string.Empty;
+        }
+        private bool TryFindNotes(string language, out string notes)
+        {
+            notes = null;
+            if (string.IsNullOrEmpty(language)) return false;
+            if (ReleaseNotes.TryGetValue(language, out notes)) return true;
+            foreach (KeyValuePair<string, string> entry in ReleaseNotes)
+            {
+                if (string.Equals(entry.Key, language, StringComparison.OrdinalIgnoreCase)) { notes = entry.Value; return true; }
+            }
+            string primary = PrimaryLanguage(language);
+            if (primary.Length == 0) return false;
+            foreach (KeyValuePair<string, string> entry in ReleaseNotes)
+            {
+                if (string.Equals(PrimaryLanguage(entry.Key), primary, StringComparison.OrdinalIgnoreCase)) { notes = entry.Value; return true; }
+            }
+            return false;
+        }
+        private static string PrimaryLanguage(string language)
+        {
+            int cut = language.IndexOfAny(new[] { '-', '_' });
+            return cut < 0 ? language : language.Substring(0, cut);
+        }
     }
 
     /// <summary>
     /// Pairs a verified update with the installer and manifest files written into one preparation
-    /// directory.
+    /// directory. Manifest text and release notes are read through the wrapped update.
     /// </summary>
     public sealed class PreparedUpdate
     {
@@ -58,6 +97,7 @@
         public string InstallerPath { get; private set; }
         public string ManifestJson { get { return Update.ManifestJson; } }
         public string ManifestPath { get; private set; }
+        public string ReleaseNotesFor(string language, string fallbackLanguage) { return Update.ReleaseNotesFor(language, fallbackLanguage); }
         internal PreparedUpdate(VerifiedUpdate update, string installerPath, string manifestPath)
         {
             Update = update; InstallerPath = installerPath; ManifestPath = manifestPath;
